The drawing tests check that driving a port paints a pin green, but nothing checks the way back. Nothing checks that clearing the port restores the pin's off colour, that the pin with its own colours keeps its idle colour while another pin is driven, or that pin states survive a resize after the first paint. Any of these could regress without a failing test. The tests should cover the full on/off cycle and colours across a resize. The shared connector setup should live in one place so the colour tests cannot drift apart.

The colour test builds a connector with one pin group, assigns pin 0 as "DI0", gives pin 135 the colours Orange and SteelBlue through SetPinColors, and counts pixels. Before anything is driven it expects many LightGray pixels, some SteelBlue, the Silver outlines, the MintCream background and no LimeGreen. After SetPort(0, 1) it expects more than 250 LimeGreen pixels, and it expects exactly that many pixels to have left LightGray. That covers one transition, off to on, for one pin.

Three behaviours that the control plainly has to get right are not pinned down. The first is the reverse transition. Once a port is driven and then cleared, the pin should fall back to its off colour. A control that caches the on state, or only ever repaints pins that switch on, would pass today's test. The second is isolation. Driving port 0 should leave the pin with its own colours alone. Today the SteelBlue count is only checked before SetPort, and Orange is never checked at all. The third is resizing. The existing resize test only samples two LightGray pixels on an idle connector. It never checks that a driven pin still shows its state, or that a custom-coloured pin keeps its colour once the outlines move.

Counting colours is the right tool for all three. The file already explains why: the control scales with the font, so sampling fixed coordinates is brittle. The only fixed-coordinate test depends on a width set explicitly to 400. I keep to counts for the new checks and compare counts before and after an action rather than against absolute numbers wherever I can. This makes them independent of the font metrics on the machine running the tests.

The reverse transition gets its own test. It records the LightGray count of a freshly built connector, calls SetPort(0, 1), and confirms that green appears. It then calls SetPort(0, 0). After that the green count must be zero again and the LightGray count must equal the starting count exactly. Suppose the connector starts with G gray pixels and driving gives g green ones. The existing test already shows that this leaves G − g gray. After clearing, the new test requires G gray and 0 green. This probably relies on the second argument of SetPort being the value or bit pattern of the port, so that 0 switches every pin of port 0 off. That matches how the existing test uses 1 to switch pin 0 on.

For isolation, I extend the existing colour test rather than write another one. After SetPort(0, 1) it also asserts that SteelBlue is still above 250 pixels and that Orange is still absent. Orange is probably the driven colour of pin 135. It must not show up just because an unrelated port was driven, and SteelBlue must not be painted over.

For resizing, a new test drives port 0 and counts LimeGreen and SteelBlue. This first count also performs the first paint. The test then sets the width to 400, as the existing resize test does, and requires both counts to be unchanged and Orange to stay at zero. Pins are sized by the font and not by the width, so widening should move pins but not change how many pixels each state colour covers. If a resize reset pin states to their defaults, the green count would drop to zero. If a resize redrew pins at stale positions under the new outlines, the counts would shift. One edge to keep in mind: the default width is probably no wider than 400, so widening cannot clip pins. If it were wider, this test would need to grow the control instead.

Three tests now need the same connector, so I pull its construction into a small static helper next to Draw and CountPixels. It creates the control, adds the "digital inputs" group, assigns pin 0 and sets the colours of pin 135, then returns the connector. The existing colour test switches to the helper, and its setup lines collapse to one call with no change in what is built. The resize test that starts from a bare control stays as it is, because its pixel coordinates depend on a connector without any assigned pins or custom colours.

No existing assertion is weakened or removed. The colour test keeps every check it had and gains two. The first resize test is untouched. Parallelization stays disabled for the whole assembly, which the new tests need as much as the old ones, since they draw through the same Windows Forms code.

@@ -10,6 +10,17 @@
 {
     public class DrawingTests
     {
+        // The connector of the colour tests: one assigned digital input and one pin with colours of its own.
+        private static Control CreateConnector()
+        {
+            Control connector = new Control();
+            PinGroup inputs = new PinGroup("digital inputs");
+            connector.PinGroups.Add(inputs);
+            connector.AssignPin(0, "1", "DI0", inputs, 0);
+            connector.SetPinColors(135, Color.Orange, Color.SteelBlue);
+            return connector;
+        }
+
         private static Bitmap Draw(Control connector)
         {
             Bitmap bitmap = new Bitmap(connector.Width, connector.Height);
@@ -35,13 +46,23 @@
         }
 
         [Fact]
+        public void TurnsPinsBackToTheirOffColorWhenThePortIsCleared()
+        {
+            Control connector = CreateConnector();
+            int grayBefore = CountPixels(connector, Color.LightGray);
+
+            connector.SetPort(0, 1);
+            Assert.True(CountPixels(connector, Color.LimeGreen) > 250);
+
+            connector.SetPort(0, 0);
+            Assert.Equal(0, CountPixels(connector, Color.LimeGreen));
+            Assert.Equal(grayBefore, CountPixels(connector, Color.LightGray));
+        }
+
+        [Fact]
         public void ShowsPanelOutlinesAndPinsInTheirStateColors()
         {
-            Control connector = new Control();
-            PinGroup inputs = new PinGroup("digital inputs");
-            connector.PinGroups.Add(inputs);
-            connector.AssignPin(0, "1", "DI0", inputs, 0);
-            connector.SetPinColors(135, Color.Orange, Color.SteelBlue);
+            Control connector = CreateConnector();
 
             // About 320 pixels of a 24 x 18 pin show its fill colour around its number.
             int grayBefore = CountPixels(connector, Color.LightGray);
@@ -56,6 +77,8 @@
             int green = CountPixels(connector, Color.LimeGreen);
             Assert.True(green > 250);
             Assert.Equal(grayBefore - green, CountPixels(connector, Color.LightGray));
+            Assert.True(CountPixels(connector, Color.SteelBlue) > 250);
+            Assert.Equal(0, CountPixels(connector, Color.Orange));
         }
 
         [Fact]
@@ -73,5 +96,20 @@
                 Assert.Equal(Color.LightGray.ToArgb(), bitmap.GetPixel(275, 65).ToArgb());
             }
         }
+
+        [Fact]
+        public void KeepsPinStatesAndColorsWhenResizedAfterTheFirstPaint()
+        {
+            Control connector = CreateConnector();
+            connector.SetPort(0, 1);
+            int green = CountPixels(connector, Color.LimeGreen);
+            int steelBlue = CountPixels(connector, Color.SteelBlue);
+
+            // Pins are sized by the font, not by the width, so widening moves them but keeps their pixels.
+            connector.Width = 400;
+            Assert.Equal(green, CountPixels(connector, Color.LimeGreen));
+            Assert.Equal(steelBlue, CountPixels(connector, Color.SteelBlue));
+            Assert.Equal(0, CountPixels(connector, Color.Orange));
+        }
     }
 }
